Converting a document through Microsoft Office can destroy work the user has open. A PowerPoint conversion always ends by quitting the application, even when it was handed the instance the user is already working in. When any Office conversion times out, every Word, Excel or PowerPoint process that appeared since the conversion began is killed, including one the user opened meanwhile.

A conversion should only shut down what it started itself. If it times out before the application has finished starting, nothing should be killed. Results, messages and the LibreOffice path stay as they are.

The promise in the class summary is that Office automation never touches an instance that is already open. Two spots in the COM path break it. One is the end of PowerPointToPdf, which calls app.Quit() whatever instance it holds. The other is the timeout branch in OfficeComToPdf, which passes the set taken before the thread starts to KillNewProcesses and so treats everything that came later as its own.

The PowerPoint case comes from how that application works. It runs as a single instance, so creating PowerPoint.Application while the user has it open gives back the running one. The exporter opens its presentation without a window, saves the PDF, closes the presentation and then quits. Suppose POWERPNT is running as process 4100 with one deck open. Under the present lines the conversion attaches to 4100, closes its own file and then calls Quit on 4100, so a perfectly successful preview takes the user's PowerPoint down with it.

The timeout case is about how long the window of suspicion lasts. The set named before is filled ahead of the thread, and the comparison happens only after Join has waited ConversionTimeoutMs plus another 60000 ms. Say WINWORD 5200 is open beforehand, the conversion starts 7300, and the user opens a separate Word as 8800 a minute later. If the export hangs, both 7300 and 8800 are missing from the first set, so both are killed, and any unsaved text in 8800 goes with them.

For the timeout I want to identify the process at the moment it is created. StartOfficeApp takes one snapshot just before Activator.CreateInstance and another just after, and keeps only the difference. In the example that difference is 7300, because 8800 does not exist yet. When the wait expires, KillStartedApp ends 7300 and leaves 5200 and 8800 alone. When PowerPoint attaches to a running instance the difference is empty, so there is nothing to kill, which is the right answer there too.

I considered filtering the existing kill by whether a process has a visible main window, since the automated instances are meant to be hidden. That fails in the situation the timeout exists for: an application stuck on a dialog may well show a window, and it would then be spared. A cutoff on process start time would also be a guess about how long Office takes to launch. Bracketing the creation call needs neither guess. It still leaves a narrow gap, because a Word launched by the user during the creation call itself would be counted as ours, but that is the length of a launch and not the length of the whole wait.

The recorded set crosses threads in a way that ok and localErr do not. Those two are read only once Join has succeeded, whereas the set is read precisely when the STA thread is still blocked. I therefore lock the set when it is filled and when it is consulted. KillStartedApp also looks processes up by name before comparing IDs, so an ID that Windows has since given to an unrelated program is not enough to get that program killed.

If creation itself never returns, the set is still empty at the timeout and nothing is killed. That differs from today, when a half-started process would be ended. I accept it, because at that point nothing tells the hung launch apart from a program the user opened, and a leftover hidden process costs less than lost work. The thread is a background one, so it does not hold the application open, and if creation does return late the exporter still reaches its finally block and shuts the application down by the normal route.

For the PowerPoint quit I could reuse the recorded IDs and quit only if this conversion launched the process. That is not quite right. The user may open a deck while our instance is running and land inside it, and two overlapping conversions may share one instance. With pure ownership, the first conversion would close the application under the second, or would have to leave it behind with nobody entitled to close it.

Asking the application about its state handles all of these. After our own presentation is closed, it is quit only if Presentations.Count is 0 and Visible is 0. In the example with 4100, the count is 1 and the application stays. If the user sits on the start screen with no deck open, the count is 0 but the application is visible, so it stays as well. An instance launched for the conversion is hidden and empty, so it is quit as before, and when two conversions overlap the last to finish normally does the closing.

The check sits in the same swallowing try as the old call, so if PowerPoint no longer answers, the cleanup still goes on to Release. One consequence is that if pres.Close() fails, our presentation still counts and the application is left running. I prefer that to quitting an instance whose contents I cannot vouch for.

Word and Excel keep their unconditional Quit, because creating either through COM starts a separate process and the object held is always our own. Their exporters change only in how the application is created. Passing startApp into all three keeps the process name and the recorded set in OfficeComToPdf, and the exporters do not need to know about either. The file header and the class summary both describe the old rule, so they have to be reworded. LibreOffice keeps its snapshot comparison; its launch involves two process names, so one snapshot straight after the start might miss the second, and it is a separate question.

Tests need a machine with Office installed. One should open a deck in PowerPoint, convert another file, and check that a PDF comes back and the first deck is still open. A second should convert with PowerPoint closed and check that no POWERPNT process remains. For the timeout, the helpers can be checked with a harmless executable: record one started process, launch another with the same name afterwards, and confirm that only the recorded one is ended.

@@ -2,9 +2,11 @@
  * Converts an Office document to PDF inside a fresh folder under "seltalor-office" in the system
  * temp directory, trying LibreOffice headless first and then Office COM automation, and reporting
  * every outcome through OfficeConversionResult. Engine availability comes from the capabilities
- * delegate, which is read again on each call. Before an engine starts, the process IDs of its
+ * delegate, which is read again on each call. Before LibreOffice starts, the process IDs of its
  * executables are recorded, so that on a timeout only processes that appeared afterwards are
- * killed. On success the folder and PDF belong to the caller, who releases them with
+ * killed. For an Office application, only a process that appeared while it was being created is
+ * killed, and PowerPoint, which may be the user's own instance, is quit only when it is hidden
+ * and empty. On success the folder and PDF belong to the caller, who releases them with
  * CleanupRenderedPdf. SweepStaleTempDirs removes folders older than an hour.
  */
 using System;
@@ -20,9 +22,10 @@
     /// Moteurs, par ordre de préférence (le rendu HEADLESS en premier : aucun risque d'affichage
     /// de dialogues de récupération bloquants, ni de conflit avec une instance ouverte) :
     ///  1. LibreOffice (soffice --headless), avec profil utilisateur isolé par conversion ;
-    ///  2. Microsoft Office via COM, instance dédiée à CE processus — jamais une instance déjà
-    ///     ouverte (on ne ferme que les processus NOUVELLEMENT créés), toujours fermée dans un
-    ///     finally + Marshal.FinalReleaseComObject.
+    ///  2. Microsoft Office via COM. Word et Excel : instance dédiée à chaque conversion, toujours
+    ///     fermée dans un finally + Marshal.FinalReleaseComObject. PowerPoint, à instance unique :
+    ///     fermé seulement s'il est masqué et sans présentation ouverte. Sur délai, seul le
+    ///     processus démarré par la conversion est tué.
     ///
     /// Tout échec est signalé par OfficeConversionResult (composant absent, document illisible,
     /// conversion en échec, délai dépassé) — jamais d'exception vers l'appelant.
@@ -219,8 +222,10 @@
                             : IsExcel(ext) ? "EXCEL"
                             : IsPowerPoint(ext) ? "POWERPNT" : null;
 
-            var before = procName != null
-                ? SnapshotProcessIds(procName) : new System.Collections.Generic.HashSet<int>();
+            // Filled by the STA thread once the application exists, and read here on a timeout
+            // while that thread is still running, so every access takes a lock on the set.
+            var started = new System.Collections.Generic.HashSet<int>();
+            Func<Type, object> startApp = type => StartOfficeApp(type, procName, started);
 
             // These locals are written by the STA thread and read only after Join has returned,
             // once the thread has finished.
@@ -236,11 +241,11 @@
                     // For example, .odt goes to Word only when HasWord is set, even if Excel or
                     // PowerPoint is present.
                     if (IsWord(ext) && caps.HasWord)
-                        ok = WordToPdf(input, expectedPdf, out localErr);
+                        ok = WordToPdf(startApp, input, expectedPdf, out localErr);
                     else if (IsExcel(ext) && caps.HasExcel)
-                        ok = ExcelToPdf(input, expectedPdf, out localErr);
+                        ok = ExcelToPdf(startApp, input, expectedPdf, out localErr);
                     else if (IsPowerPoint(ext) && caps.HasPowerPoint)
-                        ok = PowerPointToPdf(input, expectedPdf, out localErr);
+                        ok = PowerPointToPdf(startApp, input, expectedPdf, out localErr);
                     else
                         localErr = "aucune application Office compatible";
                 }
@@ -251,11 +256,12 @@
             t.IsBackground = true;
             t.Start();
 
-            // Sur délai : on tue les NOUVEAUX WINWORD/EXCEL/POWERPNT pour débloquer le
-            // thread COM via son exception RPC.
+            // Sur délai : on tue le WINWORD/EXCEL/POWERPNT démarré par CETTE conversion pour
+            // débloquer le thread COM via son exception RPC. Une instance ouverte entre-temps
+            // par l'utilisateur n'est pas touchée.
             if (!t.Join(ConversionTimeoutMs + 60000))
             {
-                if (procName != null) KillNewProcesses(before, procName);
+                if (procName != null) KillStartedApp(started, procName);
                 error = "délai de conversion Office dépassé";
                 return false;
             }
@@ -324,8 +330,47 @@
         private static bool IsPowerPoint(string ext) =>
             ext == ".pptx" || ext == ".ppt" || ext == ".pptm" || ext == ".odp";
 
+        /// <summary>
+        /// Creates the application and records the processes that appeared during the creation.
+        /// Nothing is recorded when COM hands back an instance that was already running, as it
+        /// does for PowerPoint.
+        /// </summary>
+        private static object StartOfficeApp(Type type, string procName,
+            System.Collections.Generic.HashSet<int> started)
+        {
+            var before = SnapshotProcessIds(procName);
+            object app = Activator.CreateInstance(type);
+            var appeared = SnapshotProcessIds(procName);
+            appeared.ExceptWith(before);
+            lock (started) started.UnionWith(appeared);
+            return app;
+        }
+
+        /// <summary>
+        /// Kills only the recorded processes. They are looked up by name, so an ID reused by
+        /// another program is ignored.
+        /// </summary>
+        private static void KillStartedApp(
+            System.Collections.Generic.HashSet<int> started, string procName)
+        {
+            Process[] procs;
+            try { procs = Process.GetProcessesByName(procName); } catch { return; }
+            foreach (var p in procs)
+            {
+                try
+                {
+                    bool ours;
+                    lock (started) ours = started.Contains(p.Id);
+                    if (ours) p.Kill();
+                }
+                catch { }
+                finally { p.Dispose(); }
+            }
+        }
+
         // ---- Word : toutes les pages (ExportAsFixedFormat) ----
-        private static bool WordToPdf(string input, string outPdf, out string error)
+        private static bool WordToPdf(Func<Type, object> startApp, string input, string outPdf,
+            out string error)
         {
             error = null;
             // A null type means the ProgID is not registered on this machine.
@@ -333,7 +378,7 @@
             if (t == null) { error = "Word indisponible"; return false; }
             // Creation happens before the try block, so if it throws, neither Quit nor Release
             // runs and the exception reaches the thread's catch.
-            dynamic app = Activator.CreateInstance(t);
+            dynamic app = startApp(t);
             dynamic doc = null;
             try
             {
@@ -357,12 +402,13 @@
         }
 
         // ---- Excel : classeur entier (toutes les feuilles non vides) ----
-        private static bool ExcelToPdf(string input, string outPdf, out string error)
+        private static bool ExcelToPdf(Func<Type, object> startApp, string input, string outPdf,
+            out string error)
         {
             error = null;
             Type t = Type.GetTypeFromProgID("Excel.Application");
             if (t == null) { error = "Excel indisponible"; return false; }
-            dynamic app = Activator.CreateInstance(t);
+            dynamic app = startApp(t);
             dynamic wb = null;
             try
             {
@@ -385,12 +431,13 @@
         }
 
         // ---- PowerPoint : présentation entière ----
-        private static bool PowerPointToPdf(string input, string outPdf, out string error)
+        private static bool PowerPointToPdf(Func<Type, object> startApp, string input,
+            string outPdf, out string error)
         {
             error = null;
             Type t = Type.GetTypeFromProgID("PowerPoint.Application");
             if (t == null) { error = "PowerPoint indisponible"; return false; }
-            dynamic app = Activator.CreateInstance(t);
+            dynamic app = startApp(t);
             dynamic pres = null;
             try
             {
@@ -402,7 +449,15 @@
             finally
             {
                 try { if (pres != null) pres.Close(); } catch { }
-                try { app.Quit(); } catch { }
+                // PowerPoint runs as a single instance, so this may be the one the user works in
+                // or one shared with another conversion. It is quit only when it is hidden
+                // (Visible=msoFalse) and no presentation is left open in it.
+                try
+                {
+                    if (app.Presentations.Count == 0 && (int)app.Visible == 0)
+                        app.Quit();
+                }
+                catch { }
                 Release(pres);
                 Release(app);
             }
